The UDP server search can stall silently. After Create Game is pressed, nothing checks whether a game-server connect follows. After a known-BAD server is refused, the next attempt waits on a disconnect that may never come. An armed auto-restart also never expires: if the player leaves the main menu, it can press Create Game minutes later. Each step the search waits on should have a deadline. When a deadline passes, the search should either move on or stop with a clear reason that the lobby window can show. The attempt count and its limit should still be respected.

The scout's search is a chain of expectations, and no link has a deadline. `TryAutoRestartFromMainMenu` presses Create Game, clears `autoRestartArmed` and logs the attempt number it expects. The search only moves forward when `ShouldRejectPeerConnect` sees the main peer connect to a game server. After that, either `Tick` passes the candidate after 60 s, or `ShouldRunPeakOnDisconnected` learns it BAD and arms the auto-restart again. That arm is probably the only one in the class, and it sits in the branch for a scouted candidate that has not passed. If any expected step never happens, the search just sits there.

I see three places where that can happen. The first is a press of Create Game that never reaches a game server. The room creation might fail on the master side, the click might be swallowed, or the game might fall back to the menu. In each case no candidate is scouted, so a disconnect, if one comes at all, does not re-arm anything. `searchEnded` stays false and `autoRestartArmed` stays false. The count stays where it was and nothing presses again.

The second is a refused candidate. Refusing a connect returns true from the peer-connect hook. Whether the game then reports a disconnect at all probably depends on how the library handles a refused connect. The refused candidate only arms the next attempt through `ShouldRunPeakOnDisconnected`. If no disconnect arrives, it stays the current candidate indefinitely.

The third is the armed state itself. `TryAutoRestartFromMainMenu` runs only after `MainMenu.Update`. If the player is elsewhere, or a dialog cannot be closed by any of the three closing routes, the armed flag lives on. An unclosable dialog means retrying every frame forever. A player who wanders off and comes back ten minutes later gets Create Game pressed under them.

The natural home for deadlines is `Tick`, because it already runs every frame whatever screen is open. `TryAutoRestartFromMainMenu` would be the wrong place, since it does not run when the player is away from the main menu, and that is exactly one of the stall cases. I split `Tick` into the existing stability check, moved unchanged into `TickStability`, and a new watchdog pass. The watchdog pass runs only in UDP mode and outside a mode switch. In WSS mode nothing is armed or scouted. During a switch the disconnects are deliberate, and `OnConnectionModeChanged` resets everything afterwards anyway.

For the press, I record the moment of the press and a flag saying a game-server connect is awaited. The counted connect in `ShouldRejectPeerConnect` clears the flag, right where `searchAttempt++` and `candidateScouted = true` happen. If `GameServerConnectTimeoutSeconds` (45 s) passes first, the watchdog treats the press as a spent attempt, increments `searchAttempt` and arms again. I considered re-arming without spending the attempt, but then a menu that never connects would loop without bound. Spending the attempt keeps the existing `MaxSearchAttempts` cap in charge. Still, 31 presses at 45 s each is a long time to wait when something is plainly broken, so three stalled presses in a row stop the search. Any counted game-server connect resets that run.

Here is an example with `searchAttempt` at 7. The press logs "attempt 8 / 31". No connect follows, so today the search sits at 7 for good. With the watchdog, at 45 s `searchAttempt` becomes 8 and a warning says attempt 8 / 31 is spent. The search is armed again and the next press logs "attempt 9 / 31", so the numbers stay consistent. If that press and the one after also stall, the third stall stops the search with the reason "Create Game brought no game-server connect 3 times in a row".

For a refused candidate, the refusal moment is already stored in `candidateConnectedUtc`, because `ShouldRejectPeerConnect` sets it before refusing. If the candidate is still scouted and refused `RefusalOutcomeTimeoutSeconds` (15 s) later, and nothing is armed, the watchdog forgets the candidate and arms the next attempt, just as the disconnect path would. The BAD mark is not repeated because a refused server is already known BAD. If the disconnect then arrives late, `candidateScouted` is already false. That path neither re-arms nor writes anything; it forgets and lets the game's handler run, whose dialog the armed auto-restart closes. The one late case that still differs is a late disconnect by client logic, which ends the search as it does today.

For the armed state, I record the arming time in a small `ArmAutoRestart` helper. Both the disconnect path and the watchdogs use it. If `ArmedTimeoutSeconds` (120 s) pass without a press, the search is stopped. Take a BAD drop at t = 0 followed by the player opening another menu. Today the flag stays true indefinitely. With the change, at 120 s the search ends with the reason "the main menu did not offer Create Game within 120 s", and returning later presses nothing.

Stopping needs a single path so the reason is kept. `StopSearch` stores the reason, logs "SIMPLE AUTO-RESTART: " + reason + "; auto-restart stopped." and calls `EndSearch`. I route the existing attempt-cap stop through it as well. The logged text comes out exactly as before, "SIMPLE AUTO-RESTART: no stable game server was found in 31 attempts; auto-restart stopped.", and that stop now leaves its reason too. `EndSearch` also clears the awaited-connect flag and the stall run. That way a room left, a client disconnect or a GOOD result cannot let a stale deadline fire into a finished search.

The lobby window gets two read-only figures: `LastSearchStopReason` and `CurrentWatchdogSecondsLeft`. The seconds count toward whichever deadline is active, in the order awaited connect, armed, then refused candidate. The stop reason is cleared when a new search begins, in the `searchEnded` branch of `ShouldRejectPeerConnect`, and by `OnConnectionModeChanged`. That also covers `Initialize`, which calls it. I update that method's summary to say so. Existing members keep their names and results, so the current lobby figures and callers see no difference.

Some edge cases need care. The refusal check requires `!autoRestartArmed`, so it cannot reset an arming that is already running. Each watchdog that acts returns at once, so one frame never has two watchdogs act together. A stall that pushes `searchAttempt` to the cap simply arms, and the existing cap check in `TryAutoRestartFromMainMenu` then stops with its usual message.

A test should pin down several things. A stalled press spends exactly one attempt and re-arms. Three stalls in a row stop the search with the stall reason, while a counted connect between them resets the run. A refused candidate with no disconnect arms after 15 s and does not mark anything twice. An armed search times out after 120 s even when the menu update never runs. Mode changes and new searches clear the reason. The watchdogs never fire in WSS mode or during a switch.

@@ -8,12 +8,30 @@
     /// The game-server scout. Every connect of PUN's main peer to a game server is a candidate: in
     /// UDP mode a known-BAD one is refused at once, an accepted one that drops before 60 s is learned
     /// BAD and one that holds 60 s GOOD_STABLE, and after a failure Create Game is pressed again,
-    /// up to 31 attempts in one search. It also supplies the lobby window's figures.
+    /// up to 31 attempts in one search. Watchdogs keep a search from stalling when an expected
+    /// next step never comes, and a search they stop leaves its reason. It also supplies the
+    /// lobby window's figures.
     /// </summary>
     internal static class AutoRetryTracker
     {
         internal const int MaxSearchAttempts = 31;
         internal const double StabilitySeconds = 60d;
+        /// <summary>
+        /// How long a press of Create Game may wait for the game-server connect it should cause.
+        /// </summary>
+        internal const double GameServerConnectTimeoutSeconds = 45d;
+        /// <summary>
+        /// How long a refused candidate may wait for the disconnect that arms the next attempt.
+        /// </summary>
+        internal const double RefusalOutcomeTimeoutSeconds = 15d;
+        /// <summary>
+        /// How long an armed auto-restart may wait for the main menu to let it press Create Game.
+        /// </summary>
+        internal const double ArmedTimeoutSeconds = 120d;
+        /// <summary>
+        /// Presses in a row that bring no game-server connect before the search is stopped.
+        /// </summary>
+        internal const int MaxConsecutiveStalledPresses = 3;
         private const string ResultsHeader = "timestamp,result,attempt,destination,prefix,seconds,detail";
         private static readonly string[] ModalConfirmLabels = { "OK", "ОК" };
 
@@ -32,6 +50,14 @@
         /// </summary>
         private static bool searchEnded = true;
         private static bool autoRestartArmed;
+        private static DateTime autoRestartArmedUtc;
+        /// <summary>
+        /// True from a press of Create Game until a game-server connect is counted.
+        /// </summary>
+        private static bool awaitingGameServer;
+        private static DateTime createGamePressedUtc;
+        private static int consecutiveStalledPresses;
+        private static string lastStopReason = string.Empty;
 
         public static string ResultsPath { get; private set; }
 
@@ -63,6 +89,34 @@
         public static bool CurrentServerPassedStability
         {
             get { return candidatePassed; }
+        }
+
+        /// <summary>
+        /// Why the last search stopped without a stable server, or "" while none has since the
+        /// current search began.
+        /// </summary>
+        public static string LastSearchStopReason
+        {
+            get { return lastStopReason; }
+        }
+
+        /// <summary>
+        /// Seconds left before a watchdog steps in for what the search waits on, or 0 when it
+        /// waits on nothing.
+        /// </summary>
+        public static double CurrentWatchdogSecondsLeft
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                if (awaitingGameServer)
+                    return Math.Max(0d, GameServerConnectTimeoutSeconds - (now - createGamePressedUtc).TotalSeconds);
+                if (autoRestartArmed)
+                    return Math.Max(0d, ArmedTimeoutSeconds - (now - autoRestartArmedUtc).TotalSeconds);
+                if (candidateScouted && candidateRefused)
+                    return Math.Max(0d, RefusalOutcomeTimeoutSeconds - (now - candidateConnectedUtc).TotalSeconds);
+                return 0d;
+            }
         }
 
         /// <summary>
@@ -113,9 +167,12 @@
             {
                 searchAttempt = 0;
                 searchEnded = false;
+                lastStopReason = string.Empty;
             }
             searchAttempt++;
             candidateScouted = true;
+            awaitingGameServer = false;
+            consecutiveStalledPresses = 0;
 
             if (!BadServerDb.IsBad(destination))
                 return false;
@@ -129,9 +186,17 @@
 
         /// <summary>
         /// Runs every frame: a scouted, accepted candidate that has held 60 s is learned GOOD and
-        /// ends the search.
+        /// ends the search, and in UDP mode, outside a mode switch, the watchdogs step in for an
+        /// outcome that is overdue.
         /// </summary>
         public static void Tick()
+        {
+            TickStability();
+            if (ConnectionModeManager.IsUdpSelection && !ConnectionModeManager.SwitchInProgress)
+                TickWatchdogs();
+        }
+
+        private static void TickStability()
         {
             if (!candidateScouted || candidateRefused || candidatePassed || CurrentStabilitySeconds < StabilitySeconds)
                 return;
@@ -170,7 +235,7 @@
                     AppendResult("BAD", cause == null ? "disconnected" : cause.ToString());
                     Plugin.Log.LogWarning("UDP scout: " + HostOnly(candidateAddress) + " dropped before the 60-second check (" + cause + "); learned BAD.");
                 }
-                autoRestartArmed = true;
+                ArmAutoRestart();
             }
             ForgetCandidate();
             return true;
@@ -197,8 +262,7 @@
 
             if (searchAttempt >= MaxSearchAttempts)
             {
-                Plugin.Log.LogWarning("SIMPLE AUTO-RESTART: no stable game server was found in " + MaxSearchAttempts + " attempts; auto-restart stopped.");
-                EndSearch();
+                StopSearch("no stable game server was found in " + MaxSearchAttempts + " attempts");
                 return;
             }
 
@@ -225,17 +289,21 @@
             }
 
             autoRestartArmed = false;
+            awaitingGameServer = true;
+            createGamePressedUtc = DateTime.UtcNow;
             Plugin.Log.LogInfo("SIMPLE AUTO-RESTART: pressed " + buttonText + " for attempt " + (searchAttempt + 1) + " / " + MaxSearchAttempts + ".");
         }
 
         /// <summary>
-        /// Ends the search: no auto-restart, the count back to 0, no candidate. Nothing is written.
+        /// Ends the search: no auto-restart, no watchdog waiting, the count back to 0, no candidate
+        /// and no stop reason. Nothing is written.
         /// </summary>
         public static void OnConnectionModeChanged()
         {
             EndSearch();
             searchAttempt = 0;
             ForgetCandidate();
+            lastStopReason = string.Empty;
         }
 
         /// <summary>
@@ -290,9 +358,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps in for an outcome that is overdue: a refusal the game never followed with a
+        /// disconnect, a press of Create Game that brought no game-server connect, and an armed
+        /// auto-restart the main menu never took up. At most one steps in per frame.
+        /// </summary>
+        private static void TickWatchdogs()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (candidateScouted && candidateRefused && !autoRestartArmed &&
+                (now - candidateConnectedUtc).TotalSeconds >= RefusalOutcomeTimeoutSeconds)
+            {
+                Plugin.Log.LogWarning(
+                    "UDP scout: no disconnect followed the refusal of " + HostOnly(candidateAddress) +
+                    " within " + RefusalOutcomeTimeoutSeconds + " s; arming the next attempt.");
+                ForgetCandidate();
+                ArmAutoRestart();
+                return;
+            }
+
+            if (awaitingGameServer &&
+                (now - createGamePressedUtc).TotalSeconds >= GameServerConnectTimeoutSeconds)
+            {
+                awaitingGameServer = false;
+                searchAttempt++;
+                consecutiveStalledPresses++;
+                if (consecutiveStalledPresses >= MaxConsecutiveStalledPresses)
+                {
+                    StopSearch("Create Game brought no game-server connect " + consecutiveStalledPresses + " times in a row");
+                    return;
+                }
+                Plugin.Log.LogWarning(
+                    "SIMPLE AUTO-RESTART: no game-server connect followed the press within " +
+                    GameServerConnectTimeoutSeconds + " s; attempt " + searchAttempt + " / " + MaxSearchAttempts +
+                    " is spent and Create Game will be pressed again.");
+                ArmAutoRestart();
+                return;
+            }
+
+            if (autoRestartArmed &&
+                (now - autoRestartArmedUtc).TotalSeconds >= ArmedTimeoutSeconds)
+            {
+                StopSearch("the main menu did not offer Create Game within " + ArmedTimeoutSeconds + " s");
+            }
+        }
+
+        private static void ArmAutoRestart()
+        {
+            autoRestartArmed = true;
+            autoRestartArmedUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the search without a stable server, keeping why for the lobby window.
+        /// </summary>
+        private static void StopSearch(string reason)
+        {
+            lastStopReason = reason;
+            Plugin.Log.LogWarning("SIMPLE AUTO-RESTART: " + reason + "; auto-restart stopped.");
+            EndSearch();
+        }
+
         private static void EndSearch()
         {
             autoRestartArmed = false;
+            awaitingGameServer = false;
+            consecutiveStalledPresses = 0;
             searchEnded = true;
         }
 
